The setters for a mesh's external id and name convert the managed string to ANSI. A character that the system code page lacks is silently replaced by a lookalike or a question mark, so two different ids can end up stored as the same text. Code in this assembly should be able to choose, per call, to have such a value rejected with an exception before the mesh changes. The existing setters must keep behaving exactly as they do now.

Both string setters, jalnoro_mesh_Mesh_SetExternalId and jalnoro_mesh_Mesh_SetName, declare their val parameter as UnmanagedType.LPStr under CharSet.Ansi. Their DllImport attributes set neither BestFitMapping nor ThrowOnUnmappableChar, so the platform defaults apply: best-fit mapping is on and throwing is off. The runtime therefore never objects to a character outside the ANSI code page. It picks a similar character if the code page has one and writes a question mark if not, and the setter returns void, so the caller learns nothing.

Take a machine whose ANSI code page is 1252. Setting the name to "Łódź" today hands "Lódz" to the native side, because Ł and ź have best-fit substitutes while ó exists in the code page. Setting it to "部品" hands over "??", and so does any other pair of characters from that script. For a display name this is ugly. For an external id it is worse, because that value probably serves as a lookup key elsewhere, and two distinct ids can collapse into one.

The simplest cure would be to set the two flags on the existing declarations. However, the ExternalId and Name setters in Mesh.cs call these functions directly, so assignments that succeed today would begin to throw. I prefer to keep those declarations as they are and add a strict variant of each, bound to the same native function through EntryPoint. The native library needs no new export, and each caller decides whether a lossy conversion is acceptable. Switching the properties over is a separate decision, and nothing calls the strict variants until someone makes it.

Both flags are needed together. With ThrowOnUnmappableChar alone, "部品" would be rejected but "Łódź" would still pass as "Lódz", because a best-fit substitute counts as a successful mapping. With BestFitMapping off as well, both strings raise an ArgumentException. The exception comes from argument marshalling, before the native function runs, so the mesh keeps the value it had. I also considered a managed helper that converts the string and compares the result, but it would convert every value twice and a caller could forget to use it. The marshaller already does this check at the right moment.

Some inputs are unaffected. "Café" exists fully in code page 1252, so both variants pass the same bytes. A null string still reaches the native side as a null pointer in both. An embedded NUL character is a different kind of loss: it maps to a valid byte, so the strict variants do not reject it, and native code that reads a terminated string stops there. If the process runs with UTF-8 as its ANSI code page, both examples convert without loss and nothing is thrown, which is correct.

The opening comment describes the setters only as marshalling ANSI, so it should mention the choice, and each existing setter deserves a remark about the silent substitution. A test should fix the code page or pick its characters accordingly. It should check that the strict variants throw for a best-fit character and for one with no substitute, that the earlier value survives, and that the ordinary setters still accept both strings.

@@ -2,7 +2,9 @@
  * Binds the native mesh functions in Pelretor_JALNORO_c.dll, each addressed through an opaque IntPtr
  * handle. They cover the mesh's id, external id and name strings, plus getting, setting and
  * loading its geometry. String getters return raw pointers the caller must read itself, while
- * setters marshal a managed string as ANSI.
+ * setters marshal a managed string as ANSI. Each string setter comes in two forms that call the same
+ * native function: the plain one lets the runtime substitute characters the ANSI code page lacks,
+ * and the Strict one throws instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,14 +25,38 @@
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern IntPtr jalnoro_mesh_Mesh_GetExternalId(IntPtr handle);
 
+		/// <summary>
+		/// A character that the ANSI code page lacks is silently replaced by a similar one or by '?',
+		/// so different ids can be stored as the same text.
+		/// </summary>
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_mesh_Mesh_SetExternalId(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
+
+		/// <summary>
+		/// Same native function as SetExternalId, but throws an ArgumentException, before the native
+		/// call is made, if the ANSI code page lacks a character of the value. Best-fit mapping has
+		/// to be off as well, since a similar character would otherwise count as a match.
+		/// </summary>
+		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_mesh_Mesh_SetExternalId", CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
+		internal static extern void jalnoro_mesh_Mesh_SetExternalIdStrict(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern IntPtr jalnoro_mesh_Mesh_GetName(IntPtr handle);
 
+		/// <summary>
+		/// A character that the ANSI code page lacks is silently replaced by a similar one or by '?'.
+		/// </summary>
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_mesh_Mesh_SetName(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
+
+		/// <summary>
+		/// Same native function as SetName, but throws an ArgumentException, before the native call
+		/// is made, if the ANSI code page lacks a character of the value.
+		/// </summary>
+		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_mesh_Mesh_SetName", CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
+		internal static extern void jalnoro_mesh_Mesh_SetNameStrict(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Mesh_GetGeometryRef(IntPtr handle);
